Toggling a world panel again while it is still folding or unfolding goes wrong. The height jumps to the far end, two animations fight over it, and a panel that ends up folded can still show elements meant only for the unfolded state. An instant toggle is overrun in the same way, and a panel deactivated mid-move stays stuck part way.

A new toggle should take over smoothly from the current height, taking proportionally less time. Panels that are hidden, toggled while inactive, or initialised again should always end in one consistent state. Uninterrupted folds should keep their present length.

The trouble starts in ToggleFold. It launches FoldAnimated or calls Fold, then flips _folded, and nothing remembers whether an earlier animation is still in progress. Each animated toggle therefore adds another coroutine that writes layoutElement.preferredHeight, and the instant path writes the same property without regard to any coroutine that is still alive.

Take a panel whose unfolded height is 1438. Unfolding runs from 340 to 1438 over 0.2 seconds, so at 0.1 seconds the height is about 889. If the player toggles now, FoldAnimated sees the panel as unfolded and closes it with OpenClose from _preferredHeight, so the height leaps to 1438 before shrinking. Meanwhile the first OpenClose keeps writing its own growing values, and the panel flickers between the two.

The end state is worse than the flicker. The opening coroutine finishes first, because it started first, and its last act is ToggleAdditionalFoldElements with the value true it captured at the start. The closing coroutine has already hidden those objects and does not hide them again. The panel settles at 340 with the unfolded-only elements switched on, and it stays that way until the next close.

Mixing the two paths fails differently. If an instant close arrives during an animated opening, Fold sets 340 and hides the extras, but the opening coroutine resumes on its next turn, drives the height to 1438 and shows the extras again. _folded then says folded while the panel is fully open, so the following toggle tries to open something already open.

The cure I want is a single owner for the movement. I keep the running Coroutine in _foldAnimation, and ToggleFold stops it before doing anything else. After that, _folded flips first and every later step reads it as the state being moved to. That is easier to follow than the present arrangement, where a comment has to explain that both paths read the old value because a coroutine runs synchronously up to its first yield.

Stopping only works if there is one coroutine to stop. FoldAnimated currently starts OpenClose through a nested StartCoroutine, and stopping the outer one leaves the inner one running and writing heights. StopAllCoroutines would catch both, but it would also kill anything else ever started on this component. I prefer to flatten the movement into AnimateFold and hold exactly one handle.

Ignoring toggles while a move is in progress would be a smaller change, and I decide against it. ToggleFold returns nothing, so a caller could not learn that its request was dropped, and its idea of which panel is open would drift from the panel's own. MetaMapView keeps a list of these views and probably folds one as it opens another, so losing a toggle there would be worse than a visual glitch.

AnimateFold starts from whatever layoutElement.preferredHeight holds and heads for the height that belongs to _folded. Its duration is the share of FOLD_DURATION that matches the distance left. In the example the close covers 549 of 1098 units, so it runs from 889 down to 340 in about 0.1 seconds. From rest the distance is the whole 1098 and the length remains 0.2 seconds, so an ordinary fold feels as it does today.

Starting from an arbitrary height breaks an assumption in OpenClose. Its loop runs until current equals to, which is safe between whole-number heights, but with a fractional start the interpolation can round to a value just beside the target, and the loop would never end. Two toggles in one frame are also awkward: the distance is zero, and zero divided by a zero duration is not a number. I therefore loop on time being less than duration and then assign the target outright, which covers both.

I keep one yield return null after the target height is written. It gives the layout a frame at full size before the extras appear, and it also guarantees that StartCoroutine returns before the coroutine clears _foldAnimation, even when the loop body never runs. Without it, a zero-length move would clear the field first and the assignment in ToggleFold would then store a finished handle. The extras may show a frame sooner than today, which I consider harmless.

The work around the height splits naturally into two halves. BeginFoldMove deselects the character and hides the extras when closing, or selects the character when an animated opening asks for it. CompleteFoldMove writes the final height and shows the extras when opening. Both paths share them, so the instant toggle still never selects the character, and closing keeps its null check on _metaMapCharacter. hideFolded keeps its name and role, since the headless example refers to it by name.

Deactivation needs its own answer, because Unity drops coroutines when their game object goes inactive. Today a panel hidden at 889 comes back at 889, and if it was opening its extras never appear. I settle the move in OnEnable through FinishFoldAnimation and not in OnDisable, so no child objects are switched during teardown. An animated toggle on an inactive panel cannot start a coroutine at all, so ToggleFold checks activeInHierarchy and applies the result at once.

Init also touches this state. InitLayout writes the full height, and a leftover animation would overwrite it, so any move is finished there first. The selected branch never resets _folded, which means that a folded panel initialised again as selected has full height but still believes it is folded. I clear the flag and show the extras in that case only; on a fresh panel _folded is false and nothing differs. Whether views are really initialised twice still has to be checked in the callers, but the state should be right either way.

A test should drive frames by hand and pin the cases above. Toggling at the halfway point must never raise the height past the value it had reached, and the panel must rest at 340 with every hideFolded object inactive. An animated opening followed by an instant close must still be at 340 several frames later. Two toggles in one frame must return to the starting state and finish. Deactivating mid-opening and activating again must give the full height with the extras shown, and an uninterrupted unfold must still take about 0.2 seconds.

@@ -3,8 +3,9 @@
  * foldable list of level nodes. Init fills the panel from the world info and sets the world's full
  * height from its index, then either builds the level nodes for the selected world or starts
  * folded. ToggleFold swaps between full and folded height, animated or at once, and builds the
- * level nodes on the first unfold. Lock checks read the status stored by Init, so Init must run
- * before them.
+ * level nodes on the first unfold. At most one fold animation runs at a time: a new toggle stops
+ * it and carries on from the height it has reached. Lock checks read the status stored by Init,
+ * so Init must run before them.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +38,12 @@
         bool _folded;
         bool _lockedStateDisplayed;
 
+        /// <summary>
+        /// The fold animation in progress, or null while the panel rests. It stays set when the
+        /// game object is deactivated mid-move, which tells OnEnable that a move was cut short.
+        /// </summary>
+        Coroutine _foldAnimation;
+
         private MetaMapCharacter _metaMapCharacter;
 
         public MetaMapLevelContainer levelContainer;
@@ -57,7 +64,8 @@
         MetaMapMediator.WorldInfo _info;
 
         /// <summary>
-        /// Height of a folded panel and the length of the fold animation in seconds.
+        /// Height of a folded panel and the length in seconds of a fold animation over the full
+        /// distance; a move that starts part way takes the matching share of it.
         /// </summary>
         float FOLD_DURATION 	= .2f;
         float FOLD_HEIGHT 		= 340;
@@ -112,6 +120,14 @@
             // height with their extra elements hidden.
             if (info.selected)
             {
+                // A panel that was folded before comes back unfolded, so its state and its extra
+                // elements have to follow the full height set by InitLayout.
+                if (_folded)
+                {
+                    _folded = false;
+                    ToggleAdditionalFoldElements(true);
+                }
+
                 RefreshLevelNodes();
             }
             else
@@ -138,8 +154,19 @@
 			}
         }
         
+        /// <summary>
+        /// The height at which the panel rests in the state held by _folded.
+        /// </summary>
+        float GetTargetHeight()
+        {
+            return _folded ? FOLD_HEIGHT : _preferredHeight;
+        }
+
         void InitLayout(int worldIndex)
         {
+            // A move left over from earlier would overwrite the height set below.
+            FinishFoldAnimation();
+
             switch(worldIndex)
             {
                 case 0: _preferredHeight = PREFFERED_HEIGHT_WORLD00; break;
@@ -183,17 +210,24 @@
         }
 
         /// <summary>
-        /// Both paths read _folded before it flips on the following line; the coroutine runs
-        /// synchronously until its first yield, so it still sees the old value.
+        /// Takes over from a move in progress: the running animation is stopped and the panel
+        /// heads for the other state from the height it has reached. _folded flips first, so
+        /// every later step reads it as the state being moved to.
         /// </summary>
         public void ToggleFold(bool animated = true, bool showGoTo = true)
         {
-            if(animated)
-                StartCoroutine(FoldAnimated(showGoTo));
+            StopFoldAnimation();
+            _folded = !_folded;
+
+            // Only an animated opening selects the character.
+            BeginFoldMove(animated && showGoTo);
+
+            // Coroutines cannot start on an inactive object, so the move is applied at once there.
+            if (animated && gameObject.activeInHierarchy)
+                _foldAnimation = StartCoroutine(AnimateFold());
             else
-                Fold();
-            
-            _folded = !_folded;
+                CompleteFoldMove();
+
             // Level nodes are built lazily the first time the panel unfolds.
             if (!_folded)
             {
@@ -223,51 +257,64 @@
             }
         }
 
-        IEnumerator FoldAnimated(bool showGoTo)
-        {
-            bool folded = _folded;
-
+        /// <summary>
+        /// First half of a move, shared by the animated and the instant path. Closing hides the
+        /// extra elements before the height shrinks; opening leaves them to CompleteFoldMove.
+        /// </summary>
+        void BeginFoldMove(bool selectOnOpen)
+        {
+            // CLOSE
+            if (_folded)
+            {
+                if (_metaMapCharacter != null)
+                    _metaMapCharacter.selected = false;
+
+                ToggleAdditionalFoldElements(false);
+            }
             // OPEN !
-            if (folded)
-            {
-                if (showGoTo)
-                {
-                    _metaMapCharacter.selected = true;
-                }
-
-                yield return StartCoroutine(OpenClose(FOLD_HEIGHT, _preferredHeight, FOLD_DURATION));
-
-                ToggleAdditionalFoldElements(folded);
-            }
-            // CLOSE
-            else
-            {
-                _metaMapCharacter.selected = false;
-                ToggleAdditionalFoldElements(folded);
-                yield return StartCoroutine(OpenClose(_preferredHeight, FOLD_HEIGHT, FOLD_DURATION));
-            }
-        }
-
-       void Fold()
-        {
-            bool folded = _folded;
-
-            // OPEN !
-            if (folded)
-            {
-                // The instant path sets the height at once, with no animation.
-                layoutElement.preferredHeight = _preferredHeight;
-            }
-            // CLOSE
-            else
-            {
-                if(_metaMapCharacter != null)
-                    _metaMapCharacter.selected = false;
-                
-                layoutElement.preferredHeight = FOLD_HEIGHT;
-            }
-
-            ToggleAdditionalFoldElements(folded);
+            else if (selectOnOpen)
+            {
+                _metaMapCharacter.selected = true;
+            }
+        }
+
+        /// <summary>
+        /// Second half of a move: puts the panel at its resting height and, once it is open,
+        /// shows the extra elements.
+        /// </summary>
+        void CompleteFoldMove()
+        {
+            layoutElement.preferredHeight = GetTargetHeight();
+
+            if (!_folded)
+            {
+                ToggleAdditionalFoldElements(true);
+            }
+        }
+
+        /// <summary>
+        /// Stops the running animation and leaves the panel at the height it has reached.
+        /// </summary>
+        void StopFoldAnimation()
+        {
+            if (_foldAnimation != null)
+            {
+                StopCoroutine(_foldAnimation);
+                _foldAnimation = null;
+            }
+        }
+
+        /// <summary>
+        /// Ends an unfinished move at once in the state it was heading for; does nothing while
+        /// the panel rests.
+        /// </summary>
+        void FinishFoldAnimation()
+        {
+            if (_foldAnimation != null)
+            {
+                StopFoldAnimation();
+                CompleteFoldMove();
+            }
         }
 
         void ToggleAdditionalFoldElements(bool show)
@@ -285,26 +332,46 @@
             }
         }
 
-        IEnumerator OpenClose(float from, float to, float duration)
-        {
-            float current = from;
+        /// <summary>
+        /// Moves the height from where it is now to the target. This is deliberately one flat
+        /// coroutine: stopping an outer coroutine would leave a nested one running.
+        /// </summary>
+        IEnumerator AnimateFold()
+        {
+            float from = layoutElement.preferredHeight;
+            float to = GetTargetHeight();
+            float fullDistance = Mathf.Abs(_preferredHeight - FOLD_HEIGHT);
+            float duration = FOLD_DURATION * Mathf.Abs(to - from) / fullDistance;
             float time = 0;
             var delay = new WaitForEndOfFrame();
 
-            // Mathf.Lerp clamps t to 1, so once time reaches the duration the height equals the
-            // target exactly and the loop ends.
-            while (current != to)
-            {
-                current = Mathf.Lerp(from, to, time / duration);
-                layoutElement.preferredHeight = current;
+            // The loop ends on time, not on height: from a fractional start the interpolation may
+            // round to a value beside the target. A zero duration skips the loop.
+            while (time < duration)
+            {
+                layoutElement.preferredHeight = Mathf.Lerp(from, to, time / duration);
                 time = time + Time.deltaTime;
 
                 yield return delay;
             }
 
+            layoutElement.preferredHeight = to;
+
+            // Gives the layout a frame at its final height, and makes sure that ToggleFold has
+            // stored the handle before it is cleared here.
             yield return null;
-        }
-
+
+            _foldAnimation = null;
+            CompleteFoldMove();
+        }
+
+
+        private void OnEnable()
+        {
+            // Deactivating the game object kills its coroutines, so a move that was cut short is
+            // completed when the panel comes back.
+            FinishFoldAnimation();
+        }
 
         private void OnDestroy()
         {
